Turbo growth is all or nothing. Once it starts at a part, it keeps growing that subtree every turbo step until nothing more fits or surplus runs out. Callers cannot cap how many parts one session adds. The pace is also fixed in code with no inspector setting. Because the turbo counter carries over between sessions, a new session's first step can come several calls late. We want an optional cap on the parts one session may grow, with an inspector default. We want the pace tunable, and we want scripts able to read a session's progress. Existing callers must behave as today.

Turbo growth works through three pieces. `StartTurboGrowthAt` sets `growth_root` to the chosen part and switches `turbo_mode` on. `PeriodicUpdate` then runs a step whenever `turbo_mode_num_updates++ % turbo_mode_update_period == 0`. `DoUpdate` ends the session only at the bottom of its growth branch, through `if(new_growth == null && turbo_mode) StopTurboGrowth();`. The only thing that ends turbo is a step in which nothing grows, either because `Grow()` found no slot or because there was no surplus (`net > 0` failed). A caller that wants a quick burst of a few parts has no way to ask for it. It gets the whole reachable subtree.

The period is a plain private `int turbo_mode_update_period = 5`, so tuning the pace means changing code. `turbo_mode_num_updates` is never reset either. It counts across every session the plant has ever had. Suppose the previous session ended when the counter stood at 7. The next `StartTurboGrowthAt` waits for calls 7, 8 and 9 to pass before 10 satisfies the modulo. The first step of a fresh session is delayed by a varying amount that depends on history. That is awkward for a feature whose point is to respond quickly.

The change should give each turbo session an optional limit on how many parts it may grow. I also want an inspector default for that limit and a serialized update period. A session should start counting from zero. Two read-only properties will let UI or other scripts see how far a session has got. All of this belongs to this controller's own job, which is deciding when and where the plant grows. Nothing outside the controller needs to change.

For the signature I am giving `StartTurboGrowthAt` an optional second parameter, `int max_parts = -1`. Any caller that passes only the part still compiles and behaves as before, as long as the inspector default means "no limit". I considered a separate method, but an optional parameter keeps one entry point and one place that resets session state. The encoding is as follows. A negative argument means "use `turbo_mode_default_max_parts`". Zero means no limit, and a positive value is the cap. The serialized default is 0, so a prefab that has never set it gets exactly today's unlimited behaviour. A negative inspector value would fall through as a non-positive limit and also count as unlimited, because every check tests `turbo_mode_max_parts > 0`.

Where to count matters. A part counts as grown in a turbo session when `Grow()` returns a non-null object inside `DoUpdate` while `turbo_mode` is set. That spot already handles the new growth and sets `last_status` from `last_profit`. I put the counting at the top of the `if(new_growth != null)` block. I cannot put it after the block, because the `else if (last_status == STATUS_DEFAULT)` failure chain hangs directly off that `if`. When the count reaches the cap, I call `StopTurboGrowth()`. That returns `growth_root` to the trunk if there is one and clears `turbo_mode`, which is exactly what the natural end of a session does today. The status logic that follows in the block still runs and sets `last_status` from profit as usual. The trailing `if(new_growth == null && turbo_mode)` check then sees `turbo_mode` false and does nothing, so the session is never stopped twice.

I considered counting inside `Grow()` itself, since that is where `model.num_stems++` lives. But `Grow()` is public, and a direct call from elsewhere while turbo is active should probably not eat the session's budget. Tying the count to `DoUpdate` keeps it to steps the controller drives itself. `GrowImmediate` also goes through `DoUpdate`, so its growth counts if it runs during a turbo session. That seems right, because those are still steps taken while turbo is on.

Resetting `turbo_mode_num_updates` to 0 in `StartTurboGrowthAt` makes the first `PeriodicUpdate` call after the start run a step, since `0 % period == 0` with the post-increment. This is the one behavioural difference for existing callers. A new session no longer waits on a counter left over from an older session. I call it out explicitly, because a caller could notice that the first turbo step now comes sooner. Later steps keep the same spacing as before.

Making the period serialized opens a new failure. An inspector value of 0 would turn the modulo into a division by zero on the first turbo call, and a negative value would give odd results. So `Start()` clamps it to at least 1 right after `base.Start()`. A value of 1 means a turbo step on every call. I clamp once in `Start` rather than on every update, because the field is only meant to be set in the inspector.

For visibility I add `TurboPartsGrown` and `TurboPartsRemaining`, both following the `get { }` style of `StatusEmoticon`. `TurboPartsGrown` returns the count for the current session, or for the last one once it has stopped. It is reset only when a new session starts, because `StopTurboGrowth` is also called from `Start()` and from the cap check, and a caller probably wants the final count after a capped session ends. `TurboPartsRemaining` returns 0 when turbo is off and -1 when the running session has no cap. Otherwise it returns `Mathf.Max(0, cap - grown)`. The clamp is only defensive, since the cap check stops the session as soon as grown reaches the cap.

Here is an example. A fertilised stump has, say, twenty empty slots reachable breadth-first, and the plant has ample surplus. Today `StartTurboGrowthAt(stump)` grows one part per turbo step until all twenty are filled or a check fails. With the default period of 5, those steps fall on every fifth `PeriodicUpdate` call, offset by whatever value `turbo_mode_num_updates` held. With `StartTurboGrowthAt(stump, 3)`, steps run on session calls 0, 5 and 10. After the third part, `turbo_mode_parts_grown` is 3 and equals the cap, so `StopTurboGrowth()` runs and `growth_root` goes back to the trunk. `TurboPartsRemaining` then reads 0, and `TurboPartsGrown` reads 3.

In a second example, `StartTurboGrowthAt(stump)` is called with the inspector default left at 0. The resolved cap is 0, the cap check never fires, and the session ends exactly as it does now, when a step grows nothing. Throughout, `TurboPartsRemaining` reads -1 while the session runs. If a capped session runs out of surplus before reaching its cap, the existing null-growth stop still ends it. The cap is an upper bound and never keeps turbo alive longer.

Two comments become false and need mending. The `PeriodicUpdate` comment says a step runs on every 5th call "regardless of batch". It should now describe the configurable period, counted from the session start. The comment above the trailing `StopTurboGrowth()` in `DoUpdate` should say that a session which hit its limit has already stopped earlier in the step. The new fields and the parameter get short summaries that say which values mean "no limit" and "use the default".

A test should pin down several points. A cap of N stops turbo after exactly N grown parts, with `growth_root` back on the trunk. A call without a second argument and with the default at 0 runs until nothing grows, as before. The first turbo step of a new session happens on the first `PeriodicUpdate` call after the start. A period set to 0 in the inspector does not throw, and the plant then steps on every call. `TurboPartsRemaining` should be checked for its -1, 0 and countdown cases.

@@ -46,7 +46,20 @@
         public PlantPart growth_root;
         public bool turbo_mode;
         int turbo_mode_num_updates = 0;
-        int turbo_mode_update_period = 5;
+        /// <summary>
+        /// A turbo step runs on every nth PeriodicUpdate call of a session. Values below 1 are
+        /// treated as 1.
+        /// </summary>
+        [SerializeField] int turbo_mode_update_period = 5;
+        /// <summary>
+        /// How many parts a turbo growth session may grow before it stops on its own, when the
+        /// caller does not give a limit. 0 or less means no limit.
+        /// </summary>
+        [SerializeField] int turbo_mode_default_max_parts = 0;
+        // Limit for the current turbo session, 0 or less meaning no limit, and the parts grown
+        // so far in it.
+        int turbo_mode_max_parts = 0;
+        int turbo_mode_parts_grown = 0;
         int xflip;
         public string last_status = STATUS_DEFAULT;
 
@@ -92,9 +105,32 @@
             }
         }
 
+        /// <summary>
+        /// Parts grown by the current turbo session, or by the last one once it has stopped.
+        /// </summary>
+        public int TurboPartsGrown
+        {
+            get { return turbo_mode_parts_grown; }
+        }
+
+        /// <summary>
+        /// Parts the current turbo session may still grow. -1 means the session has no limit,
+        /// and 0 is returned when turbo mode is off.
+        /// </summary>
+        public int TurboPartsRemaining
+        {
+            get {
+                if (!turbo_mode) { return 0; }
+                if (turbo_mode_max_parts <= 0) { return -1; }
+                return Mathf.Max(0, turbo_mode_max_parts - turbo_mode_parts_grown);
+            }
+        }
+
         public override void Start()
         {
             base.Start();
+            // Guard the modulo in PeriodicUpdate against a period set to 0 or below.
+            if (turbo_mode_update_period < 1) { turbo_mode_update_period = 1; }
             model = GetComponent<Plant>();
             species = model.species;
             instance_batch = next_instance_batch;
@@ -162,10 +198,19 @@
             return null;
         }
 
-        public void StartTurboGrowthAt(PlantPart part)
+        /// <summary>
+        /// Grows breadth-first from part on every turbo step until nothing more can grow there,
+        /// or until max_parts parts have grown. A negative max_parts uses
+        /// turbo_mode_default_max_parts, and 0 means no limit. The first step of a new session
+        /// runs on the next PeriodicUpdate call.
+        /// </summary>
+        public void StartTurboGrowthAt(PlantPart part, int max_parts = -1)
         {
             growth_root = part;
             turbo_mode = true;
+            turbo_mode_max_parts = max_parts < 0 ? turbo_mode_default_max_parts : max_parts;
+            turbo_mode_parts_grown = 0;
+            turbo_mode_num_updates = 0;
         }
 
         void StopTurboGrowth()
@@ -412,6 +457,17 @@
                     new_growth = Grow();
                     if(new_growth != null)
                     {
+                        // Count parts grown by a turbo session, and end the session once its
+                        // limit is reached. growth_root then returns to the trunk.
+                        if(turbo_mode)
+                        {
+                            turbo_mode_parts_grown++;
+                            if(turbo_mode_max_parts > 0
+                                && turbo_mode_parts_grown >= turbo_mode_max_parts)
+                            {
+                                StopTurboGrowth();
+                            }
+                        }
                         // Growth that happened with a non-positive profit still reports a loss,
                         // unless the plant has fewer than 2 leaves.
                         if(last_profit > 0 || total_leaves < 2)
@@ -493,7 +549,8 @@
                 if(new_growth == null && turbo_mode)
                 {
                     // new_growth stays null outside the net > 0 branch, so turbo also stops
-                    // whenever there is no surplus.
+                    // whenever there is no surplus. A session that reached its part limit has
+                    // already stopped above.
                     StopTurboGrowth();
                 }
             }
@@ -510,8 +567,9 @@
             bool my_turn;
             if(turbo_mode)
             {
-                // In turbo mode, a step runs on every 5th call (0, 5, 10, and so on) regardless of
-                // batch.
+                // In turbo mode, a step runs on every turbo_mode_update_period-th call, counted
+                // from the start of the session and regardless of batch. With the default of 5
+                // that is calls 0, 5, 10, and so on.
                 my_turn = turbo_mode_num_updates++ % turbo_mode_update_period == 0;
             }
             else
